The culling tests check the horizontal range setting but never the vertical one, so a mix-up on the y axis could go unnoticed: only the x case shows that the right range is read. Each range test also sets both ranges by hand after the component is started, which is boilerplate every such test repeats. The aim is a matching y-axis case, plus a way for a test to give the culling ranges when it adds the optimiser. That way, range tests for either axis stay short and read the same.

The test class exercises ScrollRectOptimize through a small helper, Optimize, which adds the component to the scroll view's object and runs a frame so that Start has taken the items before any drag. Only one test touches the ranges. The_x_tests_read_the_horizontal_range builds a horizontal-only view, calls Optimize, then sets horizontal_optimize_range to 2 and vertical_optimize_range to 0.1 by hand. It shows that an item 641 to the right stays active at range 2 and that, after a drag of -20, the item now 621 to the right is culled at range 0.5. Setting the vertical range small is what proves that x reads the horizontal range.

Nothing mirrors this for y. If the component read horizontal_optimize_range on the vertical axis, the suite would still pass: the vertical culling tests run with the defaults, and the x test only proves that x reads the right field. That is the gap I want to close, with a test shaped like the x one so the two read side by side.

Since both range tests would repeat the same two assignments after Optimize, I give the helper two optional parameters, horizontal and vertical, as nullable doubles. The field type is probably double, since the existing test assigns the literal 0.1 to it, which would not compile against a float. When a value is given, the helper sets the matching field; when it is left null, the component keeps whatever default it has. Every existing call, Optimize(scroll), still compiles and behaves exactly as before.

I set the ranges after MonoBehaviour.RunStarts rather than before it. The existing x test already assigns them after Start and sees them take effect on the next drag, so that ordering is known to work. Setting them before Start would depend on whether Start resets or derives anything from them, which I would still have to check. Keeping the helper's order identical to what the test did by hand changes nothing about what is exercised.

I could instead have written the y test with the same two hand assignments and left the helper alone. But the helper exists precisely to hide setup that every culling test needs, and the ranges are part of that setup for range tests. Named arguments at the call site, horizontal: 2 and vertical: 0.1, also make the deliberate asymmetry easier to read than two separate statements further down. The x test therefore moves to the helper too, and its comment is reworded so it no longer describes the range being set after the call. The later change to 0.5 stays a direct assignment, because it happens mid-test between drags.

The new y test uses a vertical-only view with one item at (960, 1180), 640 above the centre. The vertical range is 2 and the horizontal range 0.1. A drag of (0, 1) moves the content up, so the item sits 641 above and must stay active. This is the same distance and range as the x test, so by the view's symmetry (400 by 400) it should hold. Then the vertical range drops to 0.5, and a drag of (0, -20) leaves the item 621 above, which must be culled, again matching the x case exactly.

As worked values: today, with default ranges, the vertical culling test shows an item 660 above being culled. So without the explicit vertical range of 2, the 641 item in the new test could plausibly be culled too. With the range at 2 it stays, which is the point. If the implementation wrongly read the horizontal range of 0.1 on y, the item at 641 would be culled after the first drag and the first assertion would fail. That is the mix-up the test pins down.

Finally, the header comment lists what the helpers provide. I add a sentence saying the helper that adds ScrollRectOptimize can take the culling ranges and sets them once Start has run, and I note that culling is now checked on both axes' ranges. Every check already in the file stays as it is.

@@ -3,8 +3,10 @@
  * units equal UI units, so positions can be checked directly. Helpers make square RectTransforms,
  * a scroll view with a larger content, and items whose single child is what culling switches on
  * and off. Drags go through ExecuteEvents. A frame must run after the components are added so that
- * their Start has run before the first drag. The tests check linked scrolling, ScrollRectOptimize
- * culling, UIDepth sorting and UIUtil's point mapping.
+ * their Start has run before the first drag. The helper that adds ScrollRectOptimize can also take
+ * its culling ranges, which it sets once Start has run. The tests check linked scrolling,
+ * ScrollRectOptimize culling and the range read on each axis, UIDepth sorting and UIUtil's point
+ * mapping.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,17 @@
     static void Drag(Component target, float x, float y) =>
         ExecuteEvents.Execute(target.gameObject, new PointerEventData { delta = new Vector2(x, y) }, ExecuteEvents.dragHandler);
 
-    static ScrollRectOptimize Optimize(ScrollRect scroll)
+    // Ranges left null keep the component's own defaults; given ones are set after Start, as a
+    // test would set them by hand, so they apply from the first drag.
+    static ScrollRectOptimize Optimize(ScrollRect scroll, double? horizontal = null, double? vertical = null)
     {
         ScrollRectOptimize optimize = scroll.gameObject.AddComponent<ScrollRectOptimize>();
         // Start must run before any drag, or the component has not yet taken the items it culls.
         MonoBehaviour.RunStarts();
+        if (horizontal.HasValue)
+            optimize.horizontal_optimize_range = horizontal.Value;
+        if (vertical.HasValue)
+            optimize.vertical_optimize_range = vertical.Value;
         return optimize;
     }
 
@@ -169,11 +177,9 @@
     {
         ScrollRect scroll = View<ScrollRect>(true, false);
         GameObject right = Item(scroll, 1600, 540);
-        ScrollRectOptimize optimize = Optimize(scroll);
-        // The vertical range is set small to show that it is not the one read on x: with the
+        // The vertical range is given small to show that it is not the one read on x: with the
         // horizontal range at 2, the item 641 to the right stays active.
-        optimize.horizontal_optimize_range = 2;
-        optimize.vertical_optimize_range = 0.1;
+        ScrollRectOptimize optimize = Optimize(scroll, horizontal: 2, vertical: 0.1);
 
         Drag(scroll, 1, 0);
         Assert.True(right.activeSelf);
@@ -181,6 +187,23 @@
         // At range 0.5, the item now 621 to the right is culled.
         Drag(scroll, -20, 0);
         Assert.False(right.activeSelf);
+    }
+
+    [Fact]
+    public void The_y_tests_read_the_vertical_range()
+    {
+        ScrollRect scroll = View<ScrollRect>(false, true);
+        GameObject above = Item(scroll, 960, 1180);
+        // The horizontal range is given small to show that it is not the one read on y: with the
+        // vertical range at 2, the item 641 above stays active.
+        ScrollRectOptimize optimize = Optimize(scroll, horizontal: 0.1, vertical: 2);
+
+        Drag(scroll, 0, 1);
+        Assert.True(above.activeSelf);
+        optimize.vertical_optimize_range = 0.5;
+        // At range 0.5, the item now 621 above is culled.
+        Drag(scroll, 0, -20);
+        Assert.False(above.activeSelf);
     }
 
     [Fact]
